When the downloaded update bundle is unusable, for example because a firmware file it names is missing, ExtractFirmwareVersions falls back to the backup copy in the BAK folder. It decides that the backup is usable only because its update info file carries a readable version. It never checks that the firmware files the backup names are actually in the BAK folder. A backup copy that stopped part way can therefore be offered as the bundle, and an update from it fails later. Offer the backup only when it passes the same file check as the current bundle. Otherwise report "Backup update bundle incomplete (missing: …)" and keep pointing at the current bundle.

Today ExtractFirmwareVersions reads two update info files. The first is the backup one found with FindFirstFilename in the BAK folder. Its version is parsed into the _last* fields, and oldBakFileExists becomes true once all three parts parse. The second is the current one, parsed into the _new* fields. When the current version parses, five nearly identical blocks look at the MAININFO, FRONTINFO, DIGININFO, PHONOINFO and EQINFO sections for this hardware revision. Each one that has a Filename key must name a file that exists in _bundleFilePath. Otherwise the block reports "Missing main updatefile" and so on, and sets result to false.

When result ends false and oldBakFileExists is true, the method redirects _bundleFilePath, _updateInfoFilename and the _new* versions to the backup. That branch is the gap. oldBakFileExists only says the backup's Version key had three numeric parts. Nothing checks that the files the backup's own update info names exist in the BAK folder. The current bundle faces five explicit file checks, yet the fallback bundle faces none, even though the fallback can be chosen precisely because a file was missing.

This is not a theoretical state. The success branch just above the fallback calls CopyFilesToBakFolder(_bundleFilePath, bakFolderPath) and ignores its return value. That helper stops at the first failing File.Copy, and it copies in whatever order DirectoryInfo.GetFiles returns. A copy that fails part way can leave a fresh .upd in BAK next to hex files from an older bundle, or with some hex files absent. The next run that needs the fallback then hands that half-written folder to the rest of the tool as the bundle to flash.

I want the backup to pass the very same check as the current bundle before it is offered. The natural way is to turn the five copy-pasted blocks into a single routine that takes an IniFile, a folder and the hardware version, and returns which components are missing. A small static table drives it, pairing each section prefix with the word used in its message: "main", "front", "digin", "phono" and "eq". The current-bundle check then becomes a loop that emits "Missing " + component + " updatefile" for each missing entry. That gives exactly the same five texts in the same order as today. The fallback branch calls the same routine on the BAK folder.

I considered leaving the five blocks alone and writing a second, BAK-specific set of five beside them. That would double code that is already repeated five times, and any future component section would have to be added in ten places instead of one. I also considered folding the completeness check into the code that parses the backup version and simply not setting oldBakFileExists when files are missing. That would mix two meanings into one flag, and it would run the check even when the current bundle is fine and the result is thrown away. Checking at the point of fallback keeps the extra file probing to the case where it matters.

One practical detail follows from the current code. A single iniFile variable is used for both files: it is assigned the backup IniFile first and then overwritten by the current one. By the time the fallback branch runs, the backup's IniFile is gone. I therefore give the backup its own bakIniFile variable and read its Version through it. The current-bundle code keeps using iniFile unchanged. bakIniFile is always assigned whenever oldBakFileExists can become true, because both happen inside the same block, so the fallback branch can use it without a null check.

The routine must mirror the existing rules exactly. A section is required only when KeyExists reports a Filename key. A Filename that is present but empty counts as missing, as it does now. The path is Path.Combine(folder, filename), and for the backup the folder is bakFolderPath. The section suffix is built with hardwareVersion.ToString("N1", CultureInfo.InvariantCulture), the same formatting used for hwSection, so 2f still gives "MAININFO-HW2.0" whatever the user's culture.

When the backup turns out to be incomplete, the method does not redirect anything. _bundleFilePath stays on the current bundle folder, and _updateInfoFilename stays on whatever was found there. The _new* fields keep whatever the current file gave, and the method still returns false. This is exactly the state the method already leaves today when there is no readable backup at all, so callers already cope with it. The user should learn that the fallback was refused as well, so the method reports "Backup update bundle incomplete (missing: …)" with the missing component words joined by ", ". The texts for the current bundle stay as they are.

Here is an example. Take hardware version 2f, with a current bundle whose FRONTINFO-HW2.0 Filename points at a file that is not in the folder. Take a backup whose update info holds Version "1.4.12" and whose MAININFO-HW2.0 file is also absent from BAK. Today the method reports "Missing front updatefile" and sets result false. Because oldBakFileExists was already set from the parsed 1.4.12, it then moves BundleFilePath to the BAK folder and sets NewMajorVersion, NewMinorVersion and NewBuildVersion to 1, 4 and 12. A later update is then attempted from a folder with no main firmware.

With the new routine, the same inputs still give "Missing front updatefile" and false. The backup check then returns ["main"]. BundleFilePath stays on the current folder, the New* values stay as read from the current file, and the user sees "Backup update bundle incomplete (missing: main)". If the BAK folder does hold every file its update info names, the behaviour is identical to today: full redirect to the backup and a false return.

The _last* fields are untouched by this decision. They still describe the backup's version as read, which matches their documented meaning of "a readable backup was found". The success path, the "Unable to download valid update bundle!!" message, and the copy into BAK are all unchanged. The only things the success path loses are the local filename and hwSectionPart variables that the five blocks shared.

Comments need to follow the behaviour. The file header says ExtractFirmwareVersions "falls back to the earlier BAK copy", and the method summary says failure "with a readable backup" redirects to it. Both have to state that the backup must also pass the file check, and the summary should say what is left in place when it does not. The explanatory comment about the five component sections moves onto the new routine, where it now describes the loop over the table.

For tests, I would build a current bundle folder and a BAK folder under a temporary forced file. The non-OEM BAK path derives from ApplicationData, so that probably needs the test to control or clean that folder. A test should pin down that a complete BAK still redirects BundleFilePath and the New* versions. It should also check that a BAK whose upd names a missing hex file leaves BundleFilePath on the current folder and still returns false. Because the messages go through _mainForm.InformUpdateInfo, such a test probably needs a form, or the existing test helper, supplied to the controller. The message order for the current bundle, main then front then digin then phono then eq, is worth asserting too, since the table now defines it.

The readReleaseFile, RetrieveUpdateFiles and OEM allow-list code is not involved. The existing download tests keep their current results.

@@ -5,8 +5,8 @@
  * OEM devices, into the application-data folder and unpacks it. It then sets an event that
  * WaitForHttpsToComplete blocks on. ExtractFirmwareVersions reads the ini-style update info file,
  * checks that each firmware file it names is present, and then either copies the bundle into BAK
- * or falls back to the earlier BAK copy. Release notes and OEM allow-list checks read the state
- * those steps leave behind.
+ * or falls back to the earlier BAK copy, but only when that copy passes the same firmware file
+ * check. Release notes and OEM allow-list checks read the state those steps leave behind.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,20 @@
         /// Release notes are looked up under this name directly inside BundleFilePath.
         /// </summary>
         private const string RELEASENOTES_FILENAME = "releaseNotes.txt";
+
+        /// <summary>
+        /// Component sections an update info file may describe, in the order they are checked. The
+        /// first column is the section prefix, completed with the hardware version, and the second
+        /// is the word used in the missing-file message.
+        /// </summary>
+        private static readonly string[,] BUNDLE_COMPONENTS = new string[,]
+        {
+            { "MAININFO-HW", "main" },
+            { "FRONTINFO-HW", "front" },
+            { "DIGININFO-HW", "digin" },
+            { "PHONOINFO-HW", "phono" },
+            { "EQINFO-HW", "eq" }
+        };
 
         // HID Driver
         private HidScanner _hidDriver = null;
@@ -451,12 +465,40 @@
 
             return isDifferent;
         }
+
+        /// <summary>
+        /// Returns the message words, in BUNDLE_COMPONENTS order, of the components whose firmware
+        /// file the update info file requires but folder does not contain. A component section is
+        /// only required when it has a Filename key, and an empty Filename counts as missing. An
+        /// empty list means the bundle in folder is complete for this hardware revision.
+        /// </summary>
+        private List<string> FindMissingBundleFiles(IniFile iniFile, string folder, float hardwareVersion)
+        {
+            List<string> missing = new List<string>();
+            string hwSuffix = hardwareVersion.ToString("N1", System.Globalization.CultureInfo.InvariantCulture);
+
+            for (int i = 0; i < BUNDLE_COMPONENTS.GetLength(0); i++)
+            {
+                string hwSectionPart = BUNDLE_COMPONENTS[i, 0] + hwSuffix;
+                if (iniFile.KeyExists(hwSectionPart, "Filename"))
+                {
+                    string filename = iniFile.IniReadString(hwSectionPart, "Filename", "");
+                    if (string.IsNullOrEmpty(filename) || !File.Exists(Path.Combine(folder, filename)))
+                    {
+                        missing.Add(BUNDLE_COMPONENTS[i, 1]);
+                    }
+                }
+            }
+            return missing;
+        }
+
         /// <summary>
         /// Finds the current and backup update info files, reads the version for this hardware
         /// revision from each, and checks that every firmware file the current one names exists. On
-        /// success it copies the bundle into BAK. On failure with a readable backup, it points
-        /// BundleFilePath, UpdateInfoFilename and the New* versions at the backup, but still
-        /// returns false.
+        /// success it copies the bundle into BAK. On failure with a readable backup whose own
+        /// firmware files are all present in BAK, it points BundleFilePath, UpdateInfoFilename and
+        /// the New* versions at the backup, but still returns false. An incomplete backup is
+        /// reported and not offered, and those values then stay on the current bundle.
         /// </summary>
         public bool ExtractFirmwareVersions(float hardwareVersion, bool OEMDevice)
         {
@@ -488,14 +530,17 @@
             bool oldBakFileExists = false;
             bool newFileExists = false;
             IniFile iniFile = null;
+            // Kept apart from iniFile so the backup's firmware files can still be checked after
+            // the current update info file has been read.
+            IniFile bakIniFile = null;
 
             // The hardware version is formatted with one decimal in invariant culture, so 2f gives
             // "BUNDLEINFO-HW2.0" regardless of the user's decimal separator.
             string hwSection = "BUNDLEINFO-HW" + hardwareVersion.ToString("N1", System.Globalization.CultureInfo.InvariantCulture);
             if (!string.IsNullOrEmpty(bakUpdateInfoFilename) && File.Exists(bakUpdateInfoFilename))
             {
-                iniFile = new IniFile(bakUpdateInfoFilename);
-                string version = iniFile.IniReadString(hwSection, "Version", "");
+                bakIniFile = new IniFile(bakUpdateInfoFilename);
+                string version = bakIniFile.IniReadString(hwSection, "Version", "");
                 string[] versionNumbers = version.Split('.');
                 // Only a three-part version such as "1.4.12" is used; "1.4" or a missing key is
                 // skipped and leaves the backup marked absent.
@@ -564,59 +609,11 @@
             // check new Files are existing
             if (newFileExists)
             {
-                string filename;
-                // Each of the five component sections is checked the same way: it is only required
-                // when it has a Filename key, and then that file must exist in the bundle folder.
-                // Each missing file adds its own message.
-                string hwSectionPart = "MAININFO-HW" + hardwareVersion.ToString("N1", System.Globalization.CultureInfo.InvariantCulture);
-                if (iniFile.KeyExists(hwSectionPart, "Filename"))
-                {
-                    filename = iniFile.IniReadString(hwSectionPart, "Filename", "");
-                    if (string.IsNullOrEmpty(filename) || !File.Exists(Path.Combine(_bundleFilePath, filename)))
-                    {
-                        _mainForm.InformUpdateInfo("Missing main updatefile", false);
-                        result = false;
-                    }
-                }
-                hwSectionPart = "FRONTINFO-HW" + hardwareVersion.ToString("N1", System.Globalization.CultureInfo.InvariantCulture);
-                if (iniFile.KeyExists(hwSectionPart, "Filename"))
-                {
-                    filename = iniFile.IniReadString(hwSectionPart, "Filename", "");
-                    if (string.IsNullOrEmpty(filename) || !File.Exists(Path.Combine(_bundleFilePath, filename)))
-                    {
-                        _mainForm.InformUpdateInfo("Missing front updatefile", false);
-                        result = false;
-                    }
-                }
-                hwSectionPart = "DIGININFO-HW" + hardwareVersion.ToString("N1", System.Globalization.CultureInfo.InvariantCulture);
-                if (iniFile.KeyExists(hwSectionPart, "Filename"))
-                {
-                    filename = iniFile.IniReadString(hwSectionPart, "Filename", "");
-                    if (string.IsNullOrEmpty(filename) || !File.Exists(Path.Combine(_bundleFilePath, filename)))
-                    {
-                        _mainForm.InformUpdateInfo("Missing digin updatefile", false);
-                        result = false;
-                    }
-                }
-                hwSectionPart = "PHONOINFO-HW" + hardwareVersion.ToString("N1", System.Globalization.CultureInfo.InvariantCulture);
-                if(iniFile.KeyExists(hwSectionPart, "Filename"))
-                {
-                    filename = iniFile.IniReadString(hwSectionPart, "Filename", "");
-                    if (string.IsNullOrEmpty(filename) || !File.Exists(Path.Combine(_bundleFilePath, filename)))
-                    {
-                        _mainForm.InformUpdateInfo("Missing phono updatefile", false);
-                        result = false;
-                    }
-                }
-                hwSectionPart = "EQINFO-HW" + hardwareVersion.ToString("N1", System.Globalization.CultureInfo.InvariantCulture);
-                if (iniFile.KeyExists(hwSectionPart, "Filename"))
-                {
-                    filename = iniFile.IniReadString(hwSectionPart, "Filename", "");
-                    if (string.IsNullOrEmpty(filename) || !File.Exists(Path.Combine(_bundleFilePath, filename)))
-                    {
-                        _mainForm.InformUpdateInfo("Missing eq updatefile", false);
-                        result = false;
-                    }
+                // Each missing component file adds its own message, in BUNDLE_COMPONENTS order.
+                foreach (string component in FindMissingBundleFiles(iniFile, _bundleFilePath, hardwareVersion))
+                {
+                    _mainForm.InformUpdateInfo("Missing " + component + " updatefile", false);
+                    result = false;
                 }
             }
             else
@@ -633,14 +630,26 @@
             }
             else if (oldBakFileExists)
             {
-               // the backup bundle is offered instead, with its own file and version
-               _bundleFilePath = bakFolderPath;
-               // The backup's version is copied into the New* fields so later code, such as the
-               // release-notes check, sees the version of the bundle actually offered.
-               _updateInfoFilename = bakUpdateInfoFilename;
-               _newMajorVersion = _lastMajorVersion;
-               _newMinorVersion = _lastMinorVersion;
-               _newBuildVersion = _lastBuildVersion;
+               // The backup is only offered when every firmware file its own update info file
+               // names is present in the BAK folder; a copy that stopped part way can leave it
+               // incomplete.
+               List<string> missingBakFiles = FindMissingBundleFiles(bakIniFile, bakFolderPath, hardwareVersion);
+               if (missingBakFiles.Count == 0)
+               {
+                   // the backup bundle is offered instead, with its own file and version
+                   _bundleFilePath = bakFolderPath;
+                   // The backup's version is copied into the New* fields so later code, such as the
+                   // release-notes check, sees the version of the bundle actually offered.
+                   _updateInfoFilename = bakUpdateInfoFilename;
+                   _newMajorVersion = _lastMajorVersion;
+                   _newMinorVersion = _lastMinorVersion;
+                   _newBuildVersion = _lastBuildVersion;
+               }
+               else
+               {
+                   // The current bundle stays selected, as when no readable backup exists.
+                   _mainForm.InformUpdateInfo("Backup update bundle incomplete (missing: " + string.Join(", ", missingBakFiles) + ")", false);
+               }
             }
             return result;
         }
